Several rule tests check only one input, and some would pass even if the rule were broken. The notification window test uses a delay of exactly two days, so on a run at midday the time already falls inside the window and the rules have nothing to do. The notification rule test only ever puts the failing rule last. The shuffle bag, the schedule without rules, the enemy set exclusion and the Bezier curve are also thinly covered. Widen these tests so a broken rule fails at any time of day, and keep every present check.

The weakest of these tests is the one for the notification window. It asks for a delay of 48 hours with a window from 09:00 to 20:00, adds the returned seconds to the current time and checks the time of day. Forty-eight hours is exactly two days, so the time of day that comes out is the time of day at which the test runs, unless the rules move it.

Take a run at 14:00. An implementation that ignores both rules returns 48 × 3600 = 172800 seconds, the result falls at 14:00 two days later, and the range check passes. The same implementation fails on a run at 23:00. So the test says something about the rules only when somebody happens to run it in the evening, at night or early in the morning, and a defect could stay hidden through any number of daytime runs.

I want that to stop depending on the clock. The test reads DateTime.Now, and IsValid presumably does too, and I see no way here to hand it a fixed time. Injecting a clock would mean changing game code for the sake of a test. What I do control is the delay, and shifting the delay by some hours has the same effect on the due time of day as running the test at another hour.

So the window test becomes a theory with eight delays from 48 to 69 hours in steps of three. Together they spread over a full day at three-hour spacing. The stretch from midnight to 09:00 is nine hours long and gets three of them, the four hours after 20:00 always get at least one, and the eleven hours of the window get at least three. Every run therefore meets a time that is too early, one that is too late and one that needs no move.

With the same 14:00 run, the 57-hour case would fall due at 23:00 if left alone. An implementation that ignores the rules returns 205200 seconds and the range check now fails. The 60-hour case would fall at 02:00 and catches a missing lower rule in the same way. I keep the bounds exactly as they are, including the two seconds of slack at the low end, because widening the inputs is no reason to accept looser answers.

Six-hour steps would be shorter, and they also guarantee some times outside the window. They can miss the four hours after 20:00, though, and then the later rule goes untested on some runs. Three hours is coarse enough to keep the list readable and fine enough to reach that stretch every time. I prefer separate inline cases to a loop in the body, since a failure then names the delay that caused it.

The schedule without rules has no clock problem, but it checks 26 hours only. I give it 1, 26 and 72, so a delay under a day and a whole number of days are covered beside the present one. The expected value is the hour count times 3600, which gives 3600, 93600 and 259200. A conversion that went wrong for anything shorter than a day passes today and would fail on the first of these.

The notification rule test has a gap of order. It adds a rule that holds, sees the notification pass, then adds the opposite rule and sees it fail. The failing rule is always the last in the list, so code that lets the last rule decide gives exactly the expected answers. The claim that one failing rule fails the whole is only half tested.

I add a second fact that builds notifications from a list of rules. The rule wanting no login passes alone and the rule wanting a login fails alone. The failing rule then comes first, and after that it sits between two that hold. Under a last-rule-wins implementation both mixed lists would pass, so both assertions would catch it. A small helper gives each notification one text option and its rules in order, which keeps the four cases to a line each. The present fact stays as it stands, because it still covers adding a rule to a notification that has already been checked.

The shuffle bag test puts the value 2 in twice and expects four draws. That pins a single count, and code that always adds two copies would satisfy it. As a theory over 1, 2 and 5 copies, the expected list is built from the count, so the bag owes three, four and seven draws. For 5 the sorted draws must read 1, 2, 2, 2, 2, 2, 3. HasFinished is still checked before every draw and after the last, and the case with two copies keeps the present expectation in full.

For the enemy set exclusion, the copy is seen as not done when fresh and as done once its count is 2. Nothing looks in between, so code that treats any count above zero as done goes unnoticed. I check the copy at 1, where it must still answer false. I also check there that the exclusion it was copied from is still done, which shows that working on the copy does not reach back into the source.

The curve's expected points all carry y 10 with x running from 1 to 4, which looks like a plain shift of the object. Code that merely added the position would pass. Scaling the object by two separates that from a real transform: the first point must then be at x 2, the middle at 5 and the last at 8, with y still 10. Doubling these values is exact in floating point, so strict equality stays fair, whereas a rotation would need a tolerance. I leave a t below 0 alone, since the present assertions only settle what happens beyond 1.

The opening comment speaks of each fact building its object, and two kinds of test now do so, so that word has to change. All of this is test code and no game class is touched. The new expectations follow from what the present tests claim, but they still have to be run against the game classes. If one of them fails, for instance a window case late in the evening, that probably points at a real fault in the rule, and the expectation should not be softened to suit it.

@@ -1,5 +1,5 @@
 /*
- * Asserts single rules of game classes that need only the engine, with each fact building its
+ * Asserts single rules of game classes that need only the engine, with each test building its
  * object by hand instead of using the game's scene. Only the inertia fact advances time, through
  * Player.Run with Program.kFrame; the Bezier and version facts create GameObjects but read them at
  * once.
@@ -14,17 +14,23 @@
 // The rules of the game's own classes that need nothing but the engine.
 public class RulesTests
 {
-	[Fact]
-	public void ShuffleBagGivesEveryItemOnceBeforeItFinishes()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void ShuffleBagGivesEveryItemOnceBeforeItFinishes(int copies)
 	{
 		var bag = new cShuffleBag<int>();
-		// Add(2, 2) puts the value 2 in twice, so four draws are due: HasFinished must be false
-		// before each draw, the draws sorted must read 1, 2, 2, 3, and HasFinished turns true only
-		// after the fourth.
-		bag.Add(1); bag.Add(2, 2); bag.Add(3);
+		// Add(2, copies) puts the value 2 in that many times, so copies + 2 draws are due:
+		// HasFinished must be false before each draw, the draws sorted must read 1, every 2, then 3,
+		// and HasFinished turns true only after the last.
+		bag.Add(1); bag.Add(2, copies); bag.Add(3);
+		var expected = new List<int> { 1 };
+		expected.AddRange(Enumerable.Repeat(2, copies));
+		expected.Add(3);
 		var drawn = new List<int>();
-		for (int i = 0; i < 4; i++) { Assert.False(bag.HasFinished()); drawn.Add(bag.GetNext()); }
-		Assert.Equal(new[] { 1, 2, 2, 3 }, drawn.OrderBy(x => x));
+		for (int i = 0; i < expected.Count; i++) { Assert.False(bag.HasFinished()); drawn.Add(bag.GetNext()); }
+		Assert.Equal(expected, drawn.OrderBy(x => x));
 		Assert.True(bag.HasFinished());
 	}
 
@@ -39,20 +45,33 @@
 		return s;
 	}
 
-	[Fact]
-	public void NotificationScheduleWithoutRulesFiresAfterItsTime()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(26)]
+	[InlineData(72)]
+	public void NotificationScheduleWithoutRulesFiresAfterItsTime(int hours)
 	{
-		// With no rules, the delay is the whole hour count in seconds: 26 × 3600 = 93600.
-		Assert.True(Schedule(26).IsValid(out int seconds));
-		Assert.Equal(26 * 3600, seconds);
+		// With no rules, the delay is the whole hour count in seconds, such as 26 × 3600 = 93600.
+		Assert.True(Schedule(hours).IsValid(out int seconds));
+		Assert.Equal(hours * 3600, seconds);
 	}
 
-	[Fact]
-	public void NotificationScheduleLandsInsideItsWindow()
+	[Theory]
+	[InlineData(48)]
+	[InlineData(51)]
+	[InlineData(54)]
+	[InlineData(57)]
+	[InlineData(60)]
+	[InlineData(63)]
+	[InlineData(66)]
+	[InlineData(69)]
+	public void NotificationScheduleLandsInsideItsWindow(int hours)
 	{
 		// With a 09:00 to 20:00 window, the delay added to the current time must land inside it;
 		// the low bound sits two seconds early because the clock is read again after IsValid.
-		var s = Schedule(48, (cUserNotificationManager.eScheduleRule.DONT_SHOW_BEFORE, cUserNotificationManager.eScheduleTimes._0900),
+		// The delays step through a whole day by three hours, so whenever the test runs, some of
+		// them fall due before the window, some inside it and at least one after it.
+		var s = Schedule(hours, (cUserNotificationManager.eScheduleRule.DONT_SHOW_BEFORE, cUserNotificationManager.eScheduleTimes._0900),
 			(cUserNotificationManager.eScheduleRule.DONT_SHOW_AFTER, cUserNotificationManager.eScheduleTimes._2000));
 		Assert.True(s.IsValid(out int seconds));
 		var at = DateTime.Now.AddSeconds(seconds);
@@ -75,6 +94,31 @@
 		Assert.False(notification.IsValid(ref player, ref friend));
 	}
 
+	/// <summary>
+	/// Gives the notification one text option, and each argument becomes one rule entry, in order.
+	/// </summary>
+	static cUserNotificationManager.cLocalNotification Notification(params cUserNotificationManager.eNotificationRule[] rules)
+	{
+		var n = new cUserNotificationManager.cLocalNotification();
+		n.m_TextOptions.Add(new cUserNotificationManager.cLocalNotification.cLocalNotificationContents());
+		foreach (var r in rules) n.m_Rules.Add(new cUserNotificationManager.cNotificationRule { m_Rules = r });
+		return n;
+	}
+
+	[Fact]
+	public void OneFailingNotificationRuleFailsTheWholeWhereverItStands()
+	{
+		string player = "", friend = "";
+		var noLogin = cUserNotificationManager.eNotificationRule.REQUIRE_NO_FACEBOOK_LOGIN;
+		var login = cUserNotificationManager.eNotificationRule.REQUIRE_FACEBOOK_LOGIN;
+		// Nobody is logged in here, so noLogin holds and login fails; a rule that holds after the
+		// failing one must not rescue the notification.
+		Assert.True(Notification(noLogin).IsValid(ref player, ref friend));
+		Assert.False(Notification(login).IsValid(ref player, ref friend));
+		Assert.False(Notification(login, noLogin).IsValid(ref player, ref friend));
+		Assert.False(Notification(noLogin, login, noLogin).IsValid(ref player, ref friend));
+	}
+
 	[Fact]
 	public void EnemySetExclusionCopyStartsItsCountAgain()
 	{
@@ -84,6 +128,10 @@
 		Assert.True(exclusion.IsDone());
 		var copy = new cEnemySetExclusion(exclusion);
 		Assert.False(copy.IsDone());
+		// One short of the limit is not done yet, and counting on the copy leaves the source done.
+		copy.m_ExcludedFor = 1;
+		Assert.False(copy.IsDone());
+		Assert.True(exclusion.IsDone());
 		copy.m_ExcludedFor = 2;
 		Assert.True(copy.IsDone());
 	}
@@ -118,6 +166,11 @@
 		Assert.Equal(new Vector3(4, 10, 0), curve.GetPoint(2));
 		Assert.Equal(new Vector3(2.5f, 10, 0), curve.GetPoint(0.5f));
 		Assert.Equal(Vector3.right, curve.GetDirection(0.3f));
+		// Doubling the object's scale doubles each x, which adding the position alone would not do.
+		go.transform.localScale = new Vector3(2, 2, 2);
+		Assert.Equal(new Vector3(2, 10, 0), curve.GetPoint(0));
+		Assert.Equal(new Vector3(5, 10, 0), curve.GetPoint(0.5f));
+		Assert.Equal(new Vector3(8, 10, 0), curve.GetPoint(1));
 	}
 
 	[Fact]
